The message panel adds its built-in entry again every time it slides open, so after opening it a few times the list shows the same card several times. Entries from SetStart are only ever added, and the list cannot be emptied and rebuilt, for example after the downloaded data changes. Each entry, the built-in one included, should appear exactly once however often the panel is opened. There should also be a public way to clear every row and reset the list so that the next SetStart rebuilds it cleanly.

Today MessageShow returns early only when the requested state equals the current one. On every switch from hidden to shown it builds a fresh ImageData with ID 5, the fixed text, the texture and a URL made from DownloadServer, and passes it to CreatMessage with the new flag set. CreatMessage instantiates MessagePrefab under MessageParent every time it is called. Nothing records that the built-in entry already has a row. Opening, closing and reopening the panel therefore leaves two identical built-in cards, and a third appears on the next opening. The comment above the check even says so, so this is known behaviour, not an accident. It is still plainly unwanted in the list.

SetStart guards against duplicates only for entries that pass through Messages, and it does so with Messages.ContainsValue, a linear scan over the dictionary values. The built-in entry never goes into Messages, so that guard does not cover it. Its object is also new on every call, so even reference equality could not catch it. There is no method that takes rows away. Messages can only grow, and its keys are Messages.Count at insertion time, so removing single entries would break the 0, 1, 2 numbering that the field's summary promises.

I want one record of which ImageData already has a row in MessageParent. I plan a private Dictionary<ImageData, GameObject> called MessageObjects that CreatMessage fills whenever it instantiates a row. Every duplicate check then goes through this record instead of Messages.ContainsValue. Because the record covers the built-in entry as well, the same rule holds for every row in the panel. Dictionary keys use the default equality comparer, which is the same comparison ContainsValue used, so the entries SetStart treats as already present do not change. The lookup also stops being a linear scan, but that is a side effect of keeping one record, not the aim.

For the built-in entry I keep its ImageData in a private field, BuiltInMessage. A small helper creates it and its row only while that field is null. MessageShow(true) calls the helper before playing MessagePancelOut, so the first opening behaves exactly as it does today. Later openings find the field set and only play the animation. I considered checking MessageParent's children for a row with ID 5, but that would depend on how UIMessage stores its data, and I would rather not rely on that. I also considered adding the built-in entry to Messages. That would move the keys of every entry SetStart adds later, and Messages is public, so other code may read it. The built-in entry therefore stays out of Messages, as it is today.

SetStart's two loops share their body. I fold it into a private AddMessage that skips data already in MessageObjects, and otherwise adds it to Messages under key Messages.Count and calls CreatMessage with the given new flag. The first loop calls it with the default false and the WData loop passes true. The WData loop keeps walking backwards, keeps copying each entry into Loading.Data when it is missing there, and still ends with Loading.WData.Clear(), so the order rows are instantiated in and the state of Loading stay as they are. I adjust the comment in that loop, which talks about Messages already holding an entry, to speak of an existing row.

Take Loading.Data holding A and B and WData holding C. Under the present lines the first SetStart gives Messages as 0:A, 1:B, 2:C, with rows for A and B unflagged and C flagged new. The new lines give exactly the same. If the user then opens, closes and reopens the panel, the present code leaves two built-in rows after A, B and C. The new code leaves one, created on the first opening.

For rebuilding I add a public ClearMessages. It destroys every recorded row, skipping ones that are already gone, since a destroyed Unity object compares equal to null. It then empties MessageObjects and Messages and sets BuiltInMessage back to null. Emptying Messages together with the record brings the key numbering back to 0, so the promise in the summary still holds after a rebuild. If the panel is open when ClearMessages runs, meaning MesShow is true, I call the built-in helper straight away so the open panel does not lose its built-in card until the next close and open.

With the same A, B and C, calling ClearMessages and then SetStart gives Messages as 0:A, 1:B, 2:C again. By this point C was moved into Loading.Data and WData was cleared, so its row is no longer flagged new. I state this in the method's summary, since a caller might otherwise expect the new flags to survive a rebuild.

Destroy in Unity is deferred to the end of the frame, so for that frame the old rows still sit in MessageParent beside any new ones that a SetStart in the same frame instantiates. New rows are appended after the old ones, so once the old ones disappear the order is right. Nothing in this class reads the children of MessageParent, so the short overlap does no harm here.

One difference a caller could notice is that the built-in URL is now built from DownloadServer once, when the entry is first created. Today it is read on every opening. The example start sets DownloadServer before anything else runs, so in practice this makes no difference. I still say in the helper's comment that a later change to DownloadServer takes effect only after ClearMessages.

The callers keep working as they are. Loading calls SetStart, StartButtonMessage and UIMessage call MessageShow and FileShow, and the example start sets DownloadServer and adds the component. None of their signatures, names or return values change. FileShow and Awake are not touched. CreatMessage stays private, returns void and keeps its parameters. It now records the row before calling GetData, so a row whose GetData throws is still known and ClearMessages can destroy it. The header comment says the built-in entry is added each time the panel opens, which will no longer be true, so I reword it and mention ClearMessages there.

Some edge cases. If a UIMessage row destroys itself elsewhere, its record stays and SetStart will not recreate it. That matches today, where Messages also keeps the entry. ClearMessages is then the way to get the row back. Calling ClearMessages twice in a row is harmless, since the second call finds empty dictionaries or, if the panel is open, only the built-in row. Calling it before any SetStart or opening does nothing. If the panel is open, the built-in row is recreated only once, because the helper checks BuiltInMessage.

A test should show that MessageShow(true), MessageShow(false), MessageShow(true) leaves exactly one child under MessageParent when no data is loaded. Two SetStart calls over the same Loading.Data must not add rows or keys. After ClearMessages and SetStart, Messages must again run from key 0 in the original order. With the panel open, ClearMessages must leave exactly one built-in row.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the message list and the file panel. SetStart merges Loading.Data and the
  * pending Loading.WData into Messages, creating one UIMessage per entry not yet present; pending
- * entries are flagged new, copied into Loading.Data, and WData is cleared. MessageShow plays the
- * panel's slide animations and adds a built-in entry each time the panel opens. FileShow has
+ * entries are flagged new, copied into Loading.Data, and WData is cleared. Every entry gets one
+ * row only. MessageShow plays the panel's slide animations and adds a built-in entry the first
+ * time the panel opens. ClearMessages destroys all rows so the list can be rebuilt. FileShow has
  * TankManager load all tanks before sliding the file panel out.
  */
 using UnityEngine.EventSystems;
@@ -30,9 +31,20 @@
 
     /// <summary>
     /// Keys are Messages.Count at insertion time, so they run 0, 1, 2 and so on. Duplicates are
-    /// skipped with ContainsValue, which is a linear scan.
+    /// skipped through MessageObjects, which holds the same entries as keys. ClearMessages empties
+    /// both, so the numbering restarts at 0.
     /// </summary>
     public Dictionary<int, ImageData> Messages = new Dictionary<int, ImageData>();
+
+    /// <summary>
+    /// One row per entry shown in MessageParent, the built-in entry included. An entry is never
+    /// instantiated twice while it is here.
+    /// </summary>
+    private Dictionary<ImageData, GameObject> MessageObjects = new Dictionary<ImageData, GameObject>();
+
+    // The built-in entry, made on the first opening of the panel and kept afterwards. It is not
+    // part of Messages.
+    private ImageData BuiltInMessage;
 
     // Host of the built-in entry's package; the start can set it.
     public static string DownloadServer = "http://downloads.example";
@@ -50,12 +62,7 @@
     {
         for (int i = 0; i < Loading.Data.Count; i++)
         {
-            if (!Messages.ContainsValue(Loading.Data[i]))
-            {
-                Messages.Add(Messages.Count, Loading.Data[i]);
-
-                CreatMessage(Loading.Data[i]);
-            }
+            AddMessage(Loading.Data[i]);
         }
 
         // Walks WData backwards, so the most recently queued entry is instantiated first among the
@@ -63,14 +70,8 @@
         for (int i = Loading.WData.Count - 1; i >= 0; i--)
         {
             ImageData temp = Loading.WData[i];
-            if (!Messages.ContainsValue(temp))
-            {
-                Messages.Add(Messages.Count, temp);
-
-                CreatMessage(temp, true);
-
-            }
-            // Entries move into Loading.Data even if Messages already had them. The Clear below
+            AddMessage(temp, true);
+            // Entries move into Loading.Data even if a row for them already existed. The Clear below
             // means the next SetStart will not process them again.
             if (!Loading.Data.Contains(temp))
             {
@@ -83,8 +84,8 @@
     public Animation MessageShowAnim;
     public void MessageShow(bool show)
     {
-        // Repeating the current state is a no-op, but every switch from hidden to shown still
-        // instantiates a fresh built-in entry.
+        // Repeating the current state is a no-op. Only the first switch from hidden to shown
+        // instantiates the built-in entry; later switches find its row already in place.
         if (show == MesShow)
         {
             return;
@@ -92,13 +93,7 @@
         MesShow = show;
         if (show)
         {
-            ImageData id = new ImageData();
-            id.ID = 5;
-            id.ShowText = "身份证背面可以扫描出一个坦克";
-            id.texture = Resources.Load<Texture>("FTI7_scaled");
-            id.URL = DownloadServer + "/artanks/uploads/resource/55/titzip.zip";
-
-            CreatMessage(id, true);
+            ShowBuiltInMessage();
             MessagePancelAnim.Play("MessagePancelOut");
         }
         else
@@ -107,10 +102,68 @@
         }
     }
 
+    // Creates the built-in entry and its row unless they exist. DownloadServer is read here, so a
+    // later change to it takes effect only after ClearMessages.
+    void ShowBuiltInMessage()
+    {
+        if (BuiltInMessage != null)
+        {
+            return;
+        }
+        BuiltInMessage = new ImageData();
+        BuiltInMessage.ID = 5;
+        BuiltInMessage.ShowText = "身份证背面可以扫描出一个坦克";
+        BuiltInMessage.texture = Resources.Load<Texture>("FTI7_scaled");
+        BuiltInMessage.URL = DownloadServer + "/artanks/uploads/resource/55/titzip.zip";
+
+        CreatMessage(BuiltInMessage, true);
+    }
+
+    // Adds data to Messages and instantiates its row, unless a row for it already exists.
+    // Returns whether anything was added.
+    bool AddMessage(ImageData data, bool New = false)
+    {
+        if (MessageObjects.ContainsKey(data))
+        {
+            return false;
+        }
+        Messages.Add(Messages.Count, data);
+
+        CreatMessage(data, New);
+        return true;
+    }
+
     void CreatMessage(ImageData data, bool New = false)
     {
         // MessagePrefab must carry a UIMessage component.
-        Instantiate(MessagePrefab, MessageParent).GetComponent<UIMessage>().GetData(data, New);
+        GameObject row = Instantiate(MessagePrefab, MessageParent);
+        MessageObjects[data] = row;
+        row.GetComponent<UIMessage>().GetData(data, New);
+    }
+
+    /// <summary>
+    /// Destroys every message row, the built-in one included, and empties Messages. The next
+    /// SetStart rebuilds the list from Loading.Data; entries that came from Loading.WData are in
+    /// Loading.Data by then and are no longer flagged new. If the panel is shown, the built-in
+    /// entry is recreated at once; otherwise it returns the next time the panel opens.
+    /// </summary>
+    public void ClearMessages()
+    {
+        foreach (GameObject row in MessageObjects.Values)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        MessageObjects.Clear();
+        Messages.Clear();
+        BuiltInMessage = null;
+
+        if (MesShow)
+        {
+            ShowBuiltInMessage();
+        }
     }
 
     /// <param name="show"></param>
